Once a changed overhead rate, profit rate or cumulative setting has been stored on the estimate, the model keeps no trace of what it was before. Undoing a trial change means remembering the old figures and typing them back. We want one operation that puts all three back to what they were before the first change made through this model, and discards anything typed but not yet stored. Each value put back must get its usual audit entry; untouched values get none. An estimate whose overhead was put back still counts as changed. Ordinary editing must behave as it does now.

Each of the three store paths overwrites the estimate parameter directly. For the two rates the old value lives in a local, `oldOverhead` or `oldProfit`, just long enough to reach the audit call. For the cumulative flag it is not even read into a local, and the audit entry carries only the new state. Once the method returns, the model cannot say what the estimate held before. The audit trail has the old rates as text, but that is a log to read, not something to restore from.

So the missing piece is a remembered starting value per setting. I keep three nullable fields, one each for overhead, profit and the cumulative flag. Null means this model has not changed that setting, which matters because zero is a perfectly good rate and false a perfectly good flag. Neither could double as "nothing recorded".

The obvious place to take the starting values is `Initialize`, but I prefer not to. All it does today is keep the `EstData` reference, and I would have to check that the estimate parameters are always loaded by then. Recording the old value at the first store avoids the question, because the store path reads the parameter anyway. `Initialize` only has to clear the three fields, so that a model handed a second estimate never writes the first one's figures into it.

For putting values back, the code suggests a shortcut: set the boxes to the old figures and call the Leave methods. That is wrong for one case. The Leave methods cap what is in the box, so a stored rate that began above the box limit would come back capped instead of as it was. I therefore split the storing half out of each Leave method into a private method that takes the value. Leave still does its capping and comparing and then passes the box value on; the revert passes the remembered value straight through. Both routes share the same write and the same audit call.

Take an overhead of 10 edited to 12.5 and then to 15. Today the estimate ends at 15 with two audit entries, 10 to 12.5 and 12.5 to 15, and nothing in the model remembers 10. With the change, the first store records 10, and the second leaves that alone because the field is already set. Reverting stores 10 and logs 15 to 10. I want that third entry: the estimate really did change again, and a silent restore would leave the trail ending on a figure the estimate no longer holds.

Now take a profit of 5 where the user types 8 and reverts before the value is stored. The remembered profit is null, so nothing is written and nothing is logged. The final `SetOPValues` call loads the stored 5 back into the box, so the typed 8 disappears. The same call brings the overhead box and the checkbox into line with whatever was just restored, so the revert needs no display code of its own.

A value the user has already put back by hand also needs care. If overhead goes from 10 to 12.5 and back to 10, the field holds 10 and so does the estimate. The revert compares before storing, with `SysMath.CompareDoubles` for the rates as the Leave methods do, and skips a match. That avoids an audit entry from 10 to 10, and it makes a second revert in a row harmless. I leave the remembered values in place afterwards, since the starting point is still the same.

`_valuesChanged` deserves a deliberate decision. It is set when an overhead is stored and never cleared, and I keep it so. Clearing it on a revert is tempting, but totals may already have been worked out with the intermediate overhead, probably by whoever asks `OPValuesChanged`, and they would then be missed. Restoring an overhead is a store like any other, so it sets the flag. Its summary names `OverheadLeave` as the only setter, which stops being true, so I reword it.

One limit is worth knowing. If something else alters the estimate's rates between an edit here and the revert, the revert still goes back to the value seen at the first edit here. That matches the request. There is a generic presenter constrained to `BestPracticesCommonModel`; no existing member changes its name or signature, so it is unaffected, and a button or menu item can be wired to the new operation separately.

Tests should pin down the 10, 12.5, 15 sequence with its three audit entries, and a revert with only a typed profit, which must log nothing. They should also cover the flag going from false to true and back with entries "1" then "0", a starting rate above the box limit returning uncapped, a repeated revert writing nothing, and a second `Initialize` forgetting the earlier estimate's values.

@@ -4,7 +4,8 @@
  * estimate data before any getter runs, because the lazy box getters call SetOPValues, which reads
  * those parameters. Each Leave method caps or compares the edited value, skips it when unchanged,
  * and otherwise stores it and logs the old and new values. OPValuesChanged then compares the boxes
- * with the stored values to tell whether an edit is pending.
+ * with the stored values to tell whether an edit is pending. RevertOPValues puts back the values
+ * the estimate held before the first edit stored here, with audit entries of its own.
  */
 using Core.MP.Model;
 using Core.Sys.NoRes;
@@ -30,10 +31,16 @@
 		private CalcBoxModel _profitModel;
 		private bool _cumOPChecked;
 		/// <summary>
-		/// Set only by OverheadLeave after it stores a new overhead and never cleared here, so
-		/// OPValuesChanged returns true from then on.
+		/// Set whenever a new overhead is stored, by an edit or by a revert, and never cleared
+		/// here, so OPValuesChanged returns true from then on.
 		/// </summary>
 		private bool _valuesChanged;
+
+		// What the estimate held before the first edit stored by this model; null while that
+		// setting has not been changed here.
+		private double? _originalOverhead;
+		private double? _originalProfit;
+		private bool? _originalCumOP;
 
 		internal EstData Data
 		{
@@ -61,15 +68,21 @@
 			// no audit entry.
 			if (SysMath.CompareDoubles(_data.EstimateDoc.Prm.Overhead, _overheadModel.DoubleVal) == 0) { return; }
 
+			StoreOverhead(_overheadModel.DoubleVal);
+		}
+
+		private void StoreOverhead(double overhead)
+		{
 			_valuesChanged = true;
 
 			// The old value is kept before overwriting so the audit entry records both, e.g. 10 to
 			// 12.5.
 			double oldOverhead = _data.EstimateDoc.Prm.Overhead;
-			_data.EstimateDoc.Prm.Overhead = _overheadModel.DoubleVal;
+			_originalOverhead = _originalOverhead ?? oldOverhead;
+			_data.EstimateDoc.Prm.Overhead = overhead;
 
 			_data.ProjectAuditTrailFromTo(AuditType.Overhead, oldOverhead.ToString(),
-				_overheadModel.DoubleVal.ToString(), string.Empty, string.Empty, string.Empty);
+				overhead.ToString(), string.Empty, string.Empty, string.Empty);
 		}
 
 		internal void ProfitLeave()
@@ -79,11 +92,17 @@
 
 			if (SysMath.CompareDoubles(_data.EstimateDoc.Prm.Profit, _profitModel.DoubleVal) == 0) { return; }
 
+			StoreProfit(_profitModel.DoubleVal);
+		}
+
+		private void StoreProfit(double profit)
+		{
 			double oldProfit = _data.EstimateDoc.Prm.Profit;
-			_data.EstimateDoc.Prm.Profit = _profitModel.DoubleVal;
+			_originalProfit = _originalProfit ?? oldProfit;
+			_data.EstimateDoc.Prm.Profit = profit;
 
 			_data.ProjectAuditTrailFromTo(AuditType.Profit, oldProfit.ToString(),
-				_profitModel.DoubleVal.ToString(), string.Empty, string.Empty, string.Empty);
+				profit.ToString(), string.Empty, string.Empty, string.Empty);
 		}
 
 		internal void CumOPLeave()
@@ -92,9 +111,37 @@
 			// the new state as "1" or "0" with no old value.
 			if (_data.EstimateDoc.Prm.CumulativeOP == CumOPChecked) { return; }
 
-			_data.EstimateDoc.Prm.CumulativeOP = CumOPChecked;
-
-			_data.ProjectAuditTrail(AuditType.CumOP, CumOPChecked ? "1" : "0", string.Empty, string.Empty, string.Empty);
+			StoreCumOP(CumOPChecked);
+		}
+
+		private void StoreCumOP(bool cumOP)
+		{
+			_originalCumOP = _originalCumOP ?? _data.EstimateDoc.Prm.CumulativeOP;
+			_data.EstimateDoc.Prm.CumulativeOP = cumOP;
+
+			_data.ProjectAuditTrail(AuditType.CumOP, cumOP ? "1" : "0", string.Empty, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Puts back the values held before the first edit stored by this model and discards
+		/// anything typed but not stored. Only values that differ are written and audited.
+		/// </summary>
+		internal void RevertOPValues()
+		{
+			PrmDoc prm = _data.EstimateDoc.Prm;
+
+			// Stored directly rather than through the Leave methods, which would cap the value.
+			if (_originalOverhead.HasValue && SysMath.CompareDoubles(prm.Overhead, _originalOverhead.Value) != 0)
+				StoreOverhead(_originalOverhead.Value);
+
+			if (_originalProfit.HasValue && SysMath.CompareDoubles(prm.Profit, _originalProfit.Value) != 0)
+				StoreProfit(_originalProfit.Value);
+
+			if (_originalCumOP.HasValue && prm.CumulativeOP != _originalCumOP.Value)
+				StoreCumOP(_originalCumOP.Value);
+
+			// Reloads the boxes and the checkbox from the stored values.
+			SetOPValues();
 		}
 
 		[NotNull]
@@ -138,6 +185,11 @@
 		protected void Initialize([NotNull] EstData ed)
 		{
 			_data = ed;
+
+			// Values remembered from a previous estimate must not be written into this one.
+			_originalOverhead = null;
+			_originalProfit = null;
+			_originalCumOP = null;
 		}
 
 		/// <summary>
